Features can only be removed by type when that type is itself an IBp2Feature, so code that knows a feature through some other capability interface cannot remove it by that interface. Allow removing every registered feature that implements any given interface, and report how many went. Existing implementations of the list must keep compiling.

The list offers two ways to remove: Remove takes a feature instance, and Remove<T> takes a type but constrains T to IBp2Feature. A capability interface that does not derive from IBp2Feature therefore cannot be used with the generic form. The caller has to fetch the matching objects, convert each one to IBp2Feature and pass it to the instance overload, and has to remember not to remove while still enumerating.

I don't want to loosen the constraint on Remove<T>. An implementing class probably relies on it, and its comment only says that it removes by type, which leaves open whether derived matches count. Adding another member to the interface would force every implementing class to change. An extension method avoids both: it needs only GetAll<T> and the instance Remove, so any existing list gets it for free. UpdateCutterFeatures in the cutter feature manager receives an IBp2FeatureList, so code of that kind can use it directly. I also point to it from the comment on Remove<T>, since that is where someone runs into the constraint.

The main trap is enumeration. GetAll<T> may well be a lazy query over the live collection, so I copy its result into a list before the first removal. The conversion goes through object because T is unconstrained. It should be safe, as instances enter the list as IBp2Feature. The count returned is the number of matches copied, and zero simply means nothing implemented T. A very broad T such as object matches everything, which follows from the request.

Take a capability interface ICooling, not derived from IBp2Feature, implemented by two registered features. Today Remove<ICooling>() does not compile; with the new method, RemoveImplemented<ICooling>() passes both to Remove and returns 2. With no match it returns 0 and calls Remove not at all. A test should pin both cases, check that unrelated features stay registered, and use a list whose GetAll<T> is lazy so that the copy is really exercised.

@@ -62,7 +62,8 @@
         void Remove(IBp2Feature aFeature);
 
         /// <summary>
-        /// Removes features by type.
+        /// Removes features by type. For interfaces that do not derive from IBp2Feature
+        /// use <see cref="Bp2FeatureListExtensions.RemoveImplemented{T}"/>.
         /// </summary>
         void Remove<T>() where T : IBp2Feature;
 
@@ -82,4 +83,24 @@
         void OnHardwareVersionChanged(int aVersion);
         #endregion
     }
+
+    /// <summary>
+    /// Feature list operations that need nothing but the members of IBp2FeatureList.
+    /// </summary>
+    public static class Bp2FeatureListExtensions
+    {
+        /// <summary>
+        /// Removes all registered features that implement T and returns their number.
+        /// </summary>
+        public static int RemoveImplemented<T>(this IBp2FeatureList aFeatureList)
+        {
+            // Copy first: GetAll may still read the collection that Remove changes
+            var features = new List<T>(aFeatureList.GetAll<T>());
+            foreach (T feature in features)
+            {
+                aFeatureList.Remove((IBp2Feature)(object)feature);
+            }
+            return features.Count;
+        }
+    }
 }
